When the GST-included box is ticked, the net amount already contains the tax, and the gross is shown equal to the net. The percentage charges in the second list are still worked out on top of that net, so a net of 1180 at 18 percent stores 212.40 of tax instead of 180.00. Those charges should come to what the net actually contains, including when several percentages and fixed charges are mixed. Net and gross must read as they do today, and nothing may change while the box is unticked. Recalculating an existing GST-included transaction will therefore correct its stored charge amounts.

The gross box already treats the GST-included case properly: when chkIncGST is ticked, txt_gross_amount is given the text of txt_net_amount. That says in effect that the charges of the second list are inside the net. The charges themselves do not follow the same idea. By the time the box is looked at, Perticular_list1_sum has already run for "Net Amount" and "Gross Amount" with the full net as its starting sum, and it has stored an amount on every percentage entry.

The cause is therefore the starting sum and not the percentage formula. The formula takes r.percent of whatever sum it is handed and rounds to two places, which is right when the sum is the value before the charge. With GST included the sum handed over is the value after the charge, so every percentage is taken of a figure that is too large.

A plain case shows it. Take a net of 1180 and one "+" entry of 18 percent on "Net Amount". Today the entry stores 1180 times 18 over 100, which is 212.40, while the gross reads 1180. The real split is 1000 of value and 180.00 of tax. An operator looking at the list sees a tax figure that does not belong to the total beside it, and because the Save part of the control also calls calculate(), the wrong figure is probably what ends up stored.

The way I want to solve it is to find the amount that stood before the second list was applied, and then let the existing forward pass run from there. For the 1180 example that base is 1000, the forward pass stores 180.00, and the running sum climbs back to 1180. Perticular_list1_sum keeps its arithmetic, its rounding and its handling of signs, so there is still only one place that writes r.amount for this list.

The tempting shortcut is to change the formula inside the loop to sum times percent over one hundred plus percent. That is correct for exactly one percentage entry and wrong for anything else. Entries are applied one after another, each on the sum left by the previous one, so two entries of 9 percent do not behave like one of 18. For a base of 1000 they give 90.00 and then 98.10, and the net that contains them is 1188.10.

The base has to undo that whole chain. Each percentage entry multiplies the running sum by one plus or minus its rate, and each fixed entry adds or subtracts its amount. Any sequence of such steps can be written as base times a factor plus a fixed part, so one walk over the entries that keeps those two numbers is enough. A percentage step scales both the factor and the fixed part gathered so far; a fixed step touches only the fixed part. At the end the base is the net less the fixed part, divided by the factor.

With the two 9 percent entries the factor becomes 1.1881, and 1188.10 divided by it is 1000, so the forward pass stores 90.00 and 98.10. Today the same input stores 106.93 and 116.55. A mixed case also works out: a fixed charge of 50 followed by 18 percent gives a factor of 1.18 and a fixed part of 59, so a net of 1239 leads back to 1000, and the tax becomes 18 percent of 1050, which is 189.00. The fixed 50 is never rewritten, because a percent of zero marks it as a fixed charge.

The backward walk is only right if it visits the same entries in the same order as the forward pass. Today the two stage names for this list are written out in calculate as separate steps. I prefer to hold them in one small ordered array that both walks read, so that a stage added later cannot reach one and miss the other. The forward order stays "Net Amount" and then "Gross Amount". The rules inside the loop still exist twice, once forward and once reversed, so a comment at the forward loop should say that the two belong together.

Rounding deserves a thought. I leave the base unrounded and let the stored amounts round as they do now. A net of 1000 at 18 percent has a base of about 847.4576, and the entry stores 152.54, where today it stores 180.00. The net less that tax is 847.46, which is the base to two places. Rounding the base first would only add a second source of drift. The running sum may end a fraction away from the net, but that is harmless because the gross box copies the net text when GST is included.

Two shapes of data make the division unsuitable. If deductions in the list reach 100 percent, the factor is zero and no base can be recovered, and beyond that it turns negative and means nothing. In that case I return the net itself, which leaves the amounts as they are worked out today. The other shape is a net of zero or more that is smaller than the fixed part, which is easy to reach on a transaction that has a fixed charge but no rows yet. Solving for the base would then give a negative value and could put a negative tax in the list, so the base is taken as zero instead.

A null sum should keep behaving as it does. The running sum is nullable, and a null net passes both checks, since comparisons with null are false, and comes out of the division as null. The forward pass then sees the same null it sees now. For the entry fields I use Convert.ToDecimal, which the loop already leans on for its percentage. It accepts the values whether or not the model declares them nullable, and a missing percent is treated as a zero rate, as the forward formula ends up treating it.

I also want chkIncGST read once, near the start of calculate. The split of the charges and the copying of net into gross must agree with each other, and two separate reads with the list reloads in between leave room for them not to. The reloads still follow the forward pass, so the corrected amounts should reach the grids the same way the present ones do. It still has to be checked that ticking the box triggers a recalculation; if it does not, the amounts change only at the next one.

The visible consequence is limited to ticked transactions. Their net and gross texts stay the same, and so do the entries of the first list, because the base is taken only after the net has been written. What changes is the amount on percentage entries in the second list. An older transaction that is opened and recalculated will pick up the smaller figures, which is the point of the change, but anyone comparing it with an earlier printout should expect the difference.

Tests should pin the ticked cases first: 1180 at 18 percent giving 180.00, 1188.10 with two entries of 9 percent giving 90.00 and 98.10, and 1239 with a fixed 50 before 18 percent giving 189.00 with the 50 untouched. Each should also assert that gross equals net. The same lists with the box unticked should give today's figures, such as 212.40 and a gross of 1392.40 for the first one when no round-off applies. Last come the guards: a deduction of 100 percent must not throw, and a net of zero with an 18 percent entry followed by a fixed charge must store a zero tax and not a negative one.

@@ -4,6 +4,9 @@
  * sum through Perticular_list_sum and Perticular_list1_sum for each stage name. Both helpers
  * change the amount stored on percentage entries, so calculate reloads both lists afterwards to
  * show the new values.
+ * When GST is included, the net already contains the charges of the second list. They are then
+ * worked out from the amount that stood before them, which Perticular_list1_base recovers, so that
+ * each entry shows its real share of the net.
  */
 using GalnoTix.model;
 using Syncfusion.UI.Xaml.Grid;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class UCDCTran : UserControl
     {
+        // The stages of the second list, in the order they are applied. Perticular_list1_base walks
+        // the same stages to undo them, so both must read them from here.
+        private static readonly string[] list1_stages = { "Net Amount", "Gross Amount" };
+
         private void calculate()
         {
             txt_total_amount.Text = "0";
@@ -26,6 +33,8 @@
             txt_gross_amount.Text = "0";
                     decimal? totalAmount = 0;
             string on;
+            // Read once, so that the split of the charges and the gross shown at the end agree.
+            bool incGst = chkIncGST.IsChecked == true;
 
             if (this.txtid.Text != "")
             {
@@ -45,17 +54,25 @@
 
             on = "Total Amount";
             // Order matters here, because each stage works out its percentages from the running
-            // sum left by the stage before it.
+            // sum left by the stage before it. The one exception is the second list when GST is
+            // included, which starts from the base contained in the net.
             totalAmount = Perticular_list_sum(totalAmount, on);
             on = "Net Amount";
             totalAmount = Perticular_list_sum(totalAmount, on);
 
             txt_net_amount.Text = totalAmount.ToString();
-            totalAmount = Perticular_list1_sum(totalAmount, on);
-
-
-            on = "Gross Amount";
-            totalAmount = Perticular_list1_sum(totalAmount, on);
+
+            if (incGst)
+            {
+                // The net already contains the charges of the second list, so the stages below have
+                // to start from the amount that stood before those charges.
+                totalAmount = Perticular_list1_base(totalAmount);
+            }
+
+            foreach (string stage in list1_stages)
+            {
+                totalAmount = Perticular_list1_sum(totalAmount, stage);
+            }
 
             Load_Perticular();
             Load_Perticular1();
@@ -78,10 +95,10 @@
             txt_gross_amount.Text = totalAmount.ToString();
 
 
-            if (chkIncGST.IsChecked == true)
-            {
-                // When GST is included, gross shows the net value instead, so the later charges
-                // and the round-off do not appear.
+            if (incGst)
+            {
+                // When GST is included, gross shows the net value instead. The later charges are
+                // already inside it, and the round-off does not appear.
                 txt_gross_amount.Text = txt_net_amount.Text;
             }
 
@@ -92,13 +109,15 @@
         private decimal? Perticular_list1_sum(decimal? sum, string on)
         {
             // Matching entries are applied one after another, and each percentage is taken of the
-            // sum as changed by the entries before it.
+            // sum as changed by the entries before it. Perticular_list1_base undoes these same
+            // steps, so a change to the rules here has to be made there as well.
             foreach (var r in perticular_tran_list1.Where(w => w.perticular_on == on))
             {
                 if (r.percent != 0)
                 {
                     // For example, a sum of 1000 at 18 percent stores an amount of 180.00. A
-                    // percent of zero keeps the stored amount as a fixed charge.
+                    // percent of zero keeps the stored amount as a fixed charge. With GST included
+                    // the sum is the base, so a net of 1180 also stores 180.00.
                     r.amount = Convert.ToDecimal(Math.Round(Convert.ToDecimal(sum * r.percent) / 100, 2));
                 }
                 if (r.plusminus == "+")
@@ -113,6 +132,51 @@
 
             return sum;
         }
+
+        // Returns the amount that grows to the given net once the second list has been applied to it.
+        // For example, a net of 1180 with one added charge of 18 percent gives 1000.
+        private decimal? Perticular_list1_base(decimal? net)
+        {
+            // After each entry the running sum equals base * factor + fixedPart, which can be
+            // solved for the base at the end.
+            decimal factor = 1;
+            decimal fixedPart = 0;
+
+            foreach (string stage in list1_stages)
+            {
+                foreach (var r in perticular_tran_list1.Where(w => w.perticular_on == stage))
+                {
+                    // Anything other than "+" is a deduction, as in Perticular_list1_sum.
+                    decimal sign = r.plusminus == "+" ? 1 : -1;
+
+                    if (r.percent != 0)
+                    {
+                        decimal step = 1 + sign * Convert.ToDecimal(r.percent) / 100;
+                        factor = factor * step;
+                        fixedPart = fixedPart * step;
+                    }
+                    else
+                    {
+                        fixedPart = fixedPart + sign * Convert.ToDecimal(r.amount);
+                    }
+                }
+            }
+
+            if (factor <= 0)
+            {
+                // Deductions of 100 percent or more leave nothing to solve for.
+                return net;
+            }
+            if (net >= 0 && net < fixedPart)
+            {
+                // The fixed charges alone exceed the net. A negative base would give negative tax.
+                return 0;
+            }
+
+            // Left unrounded, because only the stored amounts are rounded. A null net stays null.
+            return (net - fixedPart) / factor;
+        }
+
         private decimal? Perticular_list_sum(decimal? sum, string on)
         {
             foreach (var r in perticular_tran_list.Where(w => w.perticular_on == on))
